The refund dialog gives no feedback while the cashier fills in return quantities. The estimated refund total is worked out only when the refund is confirmed, and then it is passed straight to the caller, so the cashier never sees it first. Over-limit or negative quantities are also reported only at confirm time, one pop-up at a time. The dialog should show a running refund estimate, and any quantity problem, as each quantity is entered. It should use exactly the rules that confirmation applies. A quantity still being edited in the grid when Refund is clicked should count too.

Today the lines grid is bound to `_lines`, a collection of `RefundLineSelectionItem`. Each item exposes `Qty` as a plain auto-property with a public setter. The grid writes into it when a cell edit is committed, and nothing else in the dialog learns that the value changed. The only code that ever reads `Qty` is the loop inside `RefundButton_Click`. That loop checks for negatives and for quantities above `RefundableQty`, builds the `RefundLineRequest` list, and adds up the per-unit estimate. So the estimate and the line checks exist, but they are locked inside the confirm handler.

For the cashier, the status text after picking an order says "Enter only the quantities to return. Zero leaves a line untouched." It keeps saying that however many quantities they type. The estimate, which the main window uses as the refund amount, goes to the caller without ever being shown. A typo such as 30 instead of 3 surfaces only as a warning box after Refund is pressed. The dialog already knows everything needed to report these earlier.

I want one routine that walks `_lines` and either returns the requests and the estimate or the first problem. Both the confirm handler and a new live refresh should use it. Copying the loop into a second place would let the preview and the submitted amount drift apart. Having them share one method means the figure the cashier sees is the figure the caller receives. I'll make it a Try-style method, `TryCollectRefundLines`, with the requests, the estimated amount and an error string as outputs. The error texts stay character for character the same as the ones `ShowValidation` shows now: the "refund quantity cannot be negative" message and the "maximum refundable quantity is {RefundableQty:0.####}" message. The "at least one item" check stays in `RefundButton_Click`. An empty selection is a normal state while typing, not an error worth showing.

The per-unit arithmetic moves into the item itself as a method, `EstimateAmount`, so the helper just sums it. I'm deliberately making it a method rather than a computed property. The grid might generate columns from public properties, so a new public property on the item could add a column to the screen. A method cannot. For the same reason the change notification is an event, which no column generator picks up.

To get live updates, `RefundLineSelectionItem` implements `INotifyPropertyChanged` from `System.ComponentModel`, which becomes a new using. `Qty` gets a backing field and raises `PropertyChanged` only when the value actually changes. This also makes the binding two-way aware, which is what WPF expects of an editable row. The dialog subscribes one handler, `RefundLine_PropertyChanged`, to each item it creates in `OrdersList_SelectionChanged`. The handler reacts only to `Qty` and calls `UpdateRefundEstimate`.

I could have polled the grid through its cell-edit-ending events instead. Those fire before the binding has written the value, so I would end up parsing text myself. Listening on the item gets the converted decimal after the binding has pushed it, which is exactly what the confirm path reads.

`UpdateRefundEstimate` does nothing when `SelectedOrder` is null. Otherwise it calls the shared helper. On failure it puts the error into `StatusText` without a message box, so the cashier can keep typing without dismissing a dialog on every keystroke-commit. On success with no requests it shows the existing hint. With requests it shows "Estimated refund: EGP {amount:N2} for {count} line(s).", using `Math.Abs` exactly as the confirm handler does when it fills `EstimatedRefundAmount`. The hint text is used twice now, so it becomes a private const and the selection handler uses it too; the on-screen wording does not change.

Lines get cleared in two places: `ReplaceOrders` and the selection handler. Both now go through `ClearLines`, which detaches the handler from each item before clearing. The discarded items would not keep the dialog alive anyway, but detaching keeps the ownership obvious. It also means a stale item can never raise into the dialog after its order is gone. The reset that `ReplaceOrders` performs is otherwise unchanged. `SelectedOrder` still becomes null, and the title and summary texts are set as before.

There is a second way the preview and the submitted figures could disagree. In a WPF DataGrid, a cell still in edit mode has probably not pushed its text to the bound property when the user clicks a button outside the grid. The confirm handler could then read an older `Qty` than the one on screen. So `RefundButton_Click` first calls `LinesGrid.CommitEdit(DataGridEditingUnit.Row, true)`. That pushes any pending edit, which through the new notification also refreshes the status text. Only after that does it run the existing checks. If there is nothing to commit the call is harmless. `DataGridEditingUnit` lives in `System.Windows.Controls`, which is already imported.

Take a line with `RefundableAmount` 30 and `RefundableQty` 3, and say the cashier enters 2. Today the status keeps showing the hint until Refund is pressed, and then the dialog closes with `EstimatedRefundAmount` 20 that nobody saw. With the change, committing the 2 turns the status into "Estimated refund: EGP 20.00 for 1 line(s).", formatted by `N2` in the current culture. Pressing Refund still produces 20 and the same single `RefundLineRequest`.

If the cashier enters 4 on that line, today nothing happens until Refund. Then a warning box says the maximum refundable quantity is 3. With the change the same sentence appears in the status text as soon as the 4 is committed. Pressing Refund still raises the warning box with that text and keeps the dialog open. Setting the quantity back to 0 returns the status to the hint, because no requests remain.

For the caller nothing changes in shape or meaning. `SelectedPaymentMethod`, `RefundReason`, `EstimatedRefundAmount` and `RefundLines` are still assigned only after every check passes, and `DialogResult = true` still closes the window. On failure the helper may leave a partly built request list in its out parameter, but no caller uses it then, and the public properties are untouched. The validation order in the click handler stays the same: order, payment method, reason, lines, then the empty-selection check. The comments that described the loop move with it, and the file header now mentions the running estimate and the commit of pending edits.

A test should pin these things down. Setting `Qty` on an item raises `PropertyChanged` once for a change and not at all for the same value. The status text after a valid quantity equals what `EstimatedRefundAmount` becomes on confirm. An over-limit quantity shows the same sentence in the status that the warning box shows. Replacing the orders after a selection leaves no handler firing from old lines. It is also worth checking the combination where one line is valid and a later one is negative: the status should show the negative-quantity message, not a partial estimate.

@@ -2,11 +2,14 @@
  * A modal window for refunding a paid order. The user searches for orders, picks one, enters
  * return quantities per line, and chooses a payment method and a reason. Searching is delegated to
  * a caller-supplied function, and each result set goes through ReplaceOrders, which also clears
- * any earlier selection. Choosing an order fills the editable lines grid. RefundButton_Click
- * checks every input and estimates the refund total. Only when every check passes does it fill the
+ * any earlier selection. Choosing an order fills the editable lines grid, and every committed
+ * quantity change refreshes a running refund estimate (or the first line problem) in the status
+ * text. RefundButton_Click commits any pending grid edit, checks every input and estimates the
+ * refund total with the same rules. Only when every check passes does it fill the
  * public result properties and close the window with DialogResult true.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using BelreVia.Application.Contracts.Api;
@@ -30,6 +33,10 @@
     /// refund is confirmed.
     /// </summary>
     private readonly ObservableCollection<RefundLineSelectionItem> _lines = [];
+    /// <summary>
+    /// Shown while an order is selected but no line has a quantity yet.
+    /// </summary>
+    private const string QuantityHint = "Enter only the quantities to return. Zero leaves a line untouched.";
 
     public RefundDialog(
         IReadOnlyList<RefundableOrderDto> initialOrders,
@@ -89,7 +96,7 @@
         _orders.Clear();
         foreach (var order in orders) _orders.Add(new RefundOrderListItem(order));
         SelectedOrder = null;
-        _lines.Clear();
+        ClearLines();
         SelectedOrderTitle.Text = orders.Count == 0 ? "No refundable orders" : "Select an order";
         SelectedOrderSummary.Text = string.Empty;
     }
@@ -106,16 +113,24 @@
         SelectedOrder = item.Order;
         SelectedOrderTitle.Text = item.DisplayReference;
         SelectedOrderSummary.Text = $"{item.Order.CustomerName} · Sale EGP {item.Order.AmountTotal:N2} · Refundable EGP {item.Order.RefundableAmount:N2}";
-        _lines.Clear();
+        ClearLines();
         // Lines with nothing left to refund are left out, so every grid line has RefundableQty
-        // above zero.
+        // above zero. Each line reports its quantity edits so the estimate can follow them.
         foreach (var line in item.Order.Lines.Where(line => line.RefundableQty > 0))
-            _lines.Add(new RefundLineSelectionItem(line));
-        StatusText.Text = "Enter only the quantities to return. Zero leaves a line untouched.";
+        {
+            var selection = new RefundLineSelectionItem(line);
+            selection.PropertyChanged += RefundLine_PropertyChanged;
+            _lines.Add(selection);
+        }
+        StatusText.Text = QuantityHint;
     }
 
     private void RefundButton_Click(object sender, RoutedEventArgs e)
     {
+        // A quantity typed into the grid may still be in edit mode when the button is clicked;
+        // committing it first makes the checks below read what is on screen.
+        LinesGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
         if (SelectedOrder is null)
         {
             ShowValidation("Select the paid order to refund.");
@@ -135,35 +150,11 @@
             return;
         }
 
-        var requests = new List<RefundLineRequest>();
-        decimal estimatedAmount = 0;
-        // Checks stop at the first bad line, and none of the result properties change in that
-        // case.
-        foreach (var line in _lines)
-        {
-            if (line.Qty < 0)
-            {
-                ShowValidation(line.ProductName + ": refund quantity cannot be negative.");
-                return;
-            }
-
-            if (line.Qty > line.RefundableQty)
-            {
-                ShowValidation($"{line.ProductName}: maximum refundable quantity is {line.RefundableQty:0.####}.");
-                return;
-            }
-
-            // A quantity of zero means the line is not being returned, so it adds no request and
-            // no amount.
-            if (line.Qty <= 0) continue;
-
-            requests.Add(new RefundLineRequest(line.OrderLineId, line.Qty));
-            // The estimate uses a per-unit share of the remaining refundable amount. For example,
-            // RefundableAmount 30 with RefundableQty 3 gives 10 per unit, so a Qty of 2 adds 20.
-            var unitAmount = line.RefundableQty > 0
-                ? line.RefundableAmount / line.RefundableQty
-                : 0m;
-            estimatedAmount += unitAmount * line.Qty;
+        // None of the result properties change when a line is rejected.
+        if (!TryCollectRefundLines(out var requests, out var estimatedAmount, out var error))
+        {
+            ShowValidation(error);
+            return;
         }
 
         if (requests.Count == 0)
@@ -186,6 +177,74 @@
     {
         StatusText.Text = message;
         MessageBox.Show(this, message, "Refund", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Refreshes the status text after a committed quantity change. It uses the same rules as
+    /// RefundButton_Click but only reports, without a message box, so the user can keep typing.
+    /// </summary>
+    private void UpdateRefundEstimate()
+    {
+        if (SelectedOrder is null) return;
+
+        if (!TryCollectRefundLines(out var requests, out var estimatedAmount, out var error))
+        {
+            StatusText.Text = error;
+            return;
+        }
+
+        StatusText.Text = requests.Count == 0
+            ? QuantityHint
+            : $"Estimated refund: EGP {Math.Abs(estimatedAmount):N2} for {requests.Count} line(s).";
+    }
+
+    private void RefundLine_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(RefundLineSelectionItem.Qty)) UpdateRefundEstimate();
+    }
+
+    /// <summary>
+    /// Detaches the quantity handler from every line before clearing, so lines of an order that
+    /// is no longer selected can never refresh the estimate.
+    /// </summary>
+    private void ClearLines()
+    {
+        foreach (var line in _lines) line.PropertyChanged -= RefundLine_PropertyChanged;
+        _lines.Clear();
+    }
+
+    /// <summary>
+    /// Builds the refund requests and the estimated total from the grid lines. Checks stop at the
+    /// first bad line, which is described in error; an empty request list is not an error here.
+    /// </summary>
+    private bool TryCollectRefundLines(out List<RefundLineRequest> requests, out decimal estimatedAmount, out string error)
+    {
+        requests = new List<RefundLineRequest>();
+        estimatedAmount = 0;
+        error = string.Empty;
+        foreach (var line in _lines)
+        {
+            if (line.Qty < 0)
+            {
+                error = line.ProductName + ": refund quantity cannot be negative.";
+                return false;
+            }
+
+            if (line.Qty > line.RefundableQty)
+            {
+                error = $"{line.ProductName}: maximum refundable quantity is {line.RefundableQty:0.####}.";
+                return false;
+            }
+
+            // A quantity of zero means the line is not being returned, so it adds no request and
+            // no amount.
+            if (line.Qty <= 0) continue;
+
+            requests.Add(new RefundLineRequest(line.OrderLineId, line.Qty));
+            estimatedAmount += line.EstimateAmount();
+        }
+
+        return true;
     }
 
     private sealed class RefundOrderListItem
@@ -218,10 +277,12 @@
 
     /// <summary>
     /// A copy of one order line. Qty starts at zero, so a line is not refunded unless the user
-    /// edits it.
-    /// </summary>
-    private sealed class RefundLineSelectionItem
-    {
+    /// edits it. Changes to Qty are announced so the dialog can refresh its estimate.
+    /// </summary>
+    private sealed class RefundLineSelectionItem : INotifyPropertyChanged
+    {
+        private decimal _qty;
+
         public RefundLineSelectionItem(RefundableOrderLineDto line)
         {
             OrderLineId = line.OrderLineId;
@@ -238,6 +299,29 @@
         public decimal RefundedQty { get; }
         public decimal RefundableQty { get; }
         public decimal RefundableAmount { get; }
-        public decimal Qty { get; set; }
+        public decimal Qty
+        {
+            get => _qty;
+            set
+            {
+                if (_qty == value) return;
+                _qty = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Qty)));
+            }
+        }
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// The estimate uses a per-unit share of the remaining refundable amount. For example,
+        /// RefundableAmount 30 with RefundableQty 3 gives 10 per unit, so a Qty of 2 gives 20.
+        /// </summary>
+        public decimal EstimateAmount()
+        {
+            var unitAmount = RefundableQty > 0
+                ? RefundableAmount / RefundableQty
+                : 0m;
+            return unitAmount * Qty;
+        }
     }
 }
